The folder listing stops one level down. Files inside a subfolder of a subfolder are never shown, and neither is the nested folder itself, so a library sorted into nested folders such as "Series/Season 1" looks empty or partial. The tree printer already indents any depth, but it is only ever given one level. The listing should cover the whole tree under the given folder. At every level, a folder's subfolders come before its files. Looping through a link that points back up the tree must not hang the tool.

Today `OnLoadMediaDatas` calls `Directory.GetDirectories(_root)` once. For each directory it builds a `MediaFolder` and fills it only with `Video.FromFile` results from `Directory.GetFiles(directory)`. The comment above the loop says so outright: only direct subfolders are read, so files in deeper folders are never listed. The header comment describes the same limit as "one level of subfolders". A directory two levels down is never enumerated. Neither it nor anything inside it reaches `MediaDatas`.

The limit sits badly with the rest of the program. `Print` recurses into every `MediaFolder` it meets and adds two spaces per level, so it is built for a tree of any depth. The loader just never hands it more than one level. Most real media libraries are nested, so the one-level cut-off looks like a bug rather than a design choice.

I want one recursive routine that builds the `MediaFolder` list for a given directory. Each folder it returns gets its own subfolders first, from a recursive call, and then its files as `Video`s with `ParentFolder` set to that folder. `OnLoadMediaDatas` then adds the root's folders from that routine and then the root's own files, exactly as before. This keeps the existing order, subfolders before files, at every level. It also keeps the rule that only videos inside a subfolder get a `ParentFolder`. Root files stay without one, as today.

I could instead call `Directory.GetFiles` with `SearchOption.AllDirectories` and flatten everything into the root folders. That would list the files but lose the folder structure, which is the whole point of the tree print and of the bracketed titles. It would also hand deep files a `ParentFolder` that is not the folder holding them. A separate recursive `MediaFeature` per subfolder is also possible, but it would bring the feature's own loading machinery into each level for no gain. A private static helper returning `List<MediaFolder>` is enough. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Unbounded recursion brings one new hazard. A symbolic link or junction can point at an ancestor, and following it would recurse without end. I check `File.GetAttributes(subdirectory)` for `FileAttributes.ReparsePoint`. I do not skip such a folder. That would drop folders the current code lists, because today a linked top-level folder shows up with its files. Instead the linked folder is still listed with its own files, but its subfolders are not entered. At the top level this matches exactly what the program prints now. Recursion into ordinary folders is bounded by the real depth of the tree.

Adding a `MediaFolder` to another folder's `MediaDatas` should be fine. The feature's own `MediaDatas` already accepts both folders and videos, and `Print` walks `folder.MediaDatas` as `IEnumerable<MediaData>` while testing each entry with `is MediaFolder`. The folder collection is probably the same `MediaData` collection type. That still has to be checked against the contract library. Whether `FindMediaFolder(null, name)` now finds nested folders depends on how it searches, which probably means walking children. That also needs checking. The loader change is correct either way.

The found-folder listing at the end prints only `data.Title` for each entry. Until now the entries could only be videos. Now a found folder can contain subfolders, and printing them as bare titles would make them indistinguishable from files. I bracket folder titles there, the same way the tree print does. Video output in that listing is unchanged, so output for today's one-level trees stays identical.

Take an example tree: `root/A/a.mp4`, `root/A/B/b.mp4`, `root/c.mp4`. Today the output is "[A]", then "  a.mp4" with its XML at four spaces, then "c.mp4" with its XML at two. `B` and `b.mp4` never appear. With the new loader, `A` holds the folder `B` and the video `a.mp4`. `Print` then emits "[A]" at column zero, "  [B]" at two spaces, "    b.mp4" at four with its XML at six, and "  a.mp4" at two. The relative order of `[B]` and `a.mp4` within `A` is whatever `VideoFeatureItemComparer` decides, since `Print` sorts a copy. The loader only fixes the insertion order. A second example: running with "A" as the subfolder argument, if `FindMediaFolder` returns `A`, the listing now shows "  [B]" and "  a.mp4".

Several comments turn false and need mending. The header says the feature loads one level. The class summary should say subfolders at any depth. The comment inside `OnLoadMediaDatas` about deeper files never being listed must go. The indentation comment in `Print` should note that subfolders sit at the same two-space step as videos. The `ParentFolder` comment moves into the helper and now says "however deep".

A test should build a temporary tree three levels deep and check several things. Every file appears under the folder that physically holds it, with `ParentFolder` pointing at that folder. Subfolders are inserted before files at each level. Root files keep a null `ParentFolder`. A tree with only one level produces the same `MediaDatas` as before. Where the platform allows creating a directory link back to the root, loading should finish, and the linked folder should be listed with its files but no children.

@@ -1,9 +1,9 @@
 /*
  * Prints a folder's media as a tree, with subfolders as bracketed titles and files as a title plus
- * their XML form, then optionally lists the files of one named subfolder. The top-level statements
- * assign the console host and settings service before building the feature. FolderFeature loads
- * one level of subfolders and then the root's files. ConsoleHost runs each task at once on the
- * calling thread.
+ * their XML form, then optionally lists the contents of one named subfolder. The top-level
+ * statements assign the console host and settings service before building the feature.
+ * FolderFeature loads subfolders at every depth, each folder's subfolders before its files, and
+ * then the root's files. ConsoleHost runs each task at once on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
     Console.WriteLine(found == null ? "no folder " + args[1] : "found [" + found.Title + "]:");
     if (found != null)
     {
+        // Nested folders are bracketed as in the tree, so they cannot be mistaken for files.
         foreach (MediaData data in found.MediaDatas)
-            Console.WriteLine("  " + data.Title);
+            Console.WriteLine("  " + (data is MediaFolder ? "[" + data.Title + "]" : data.Title));
     }
 }
 
@@ -53,8 +54,8 @@
         if (data is MediaFolder folder)
         {
             Console.WriteLine(indent + "[" + folder.Title + "]");
-            // Each level adds two spaces: a folder "[A]" at the root prints its videos at two
-            // spaces and their XML at four.
+            // Each level adds two spaces: a folder "[A]" at the root prints its videos and its own
+            // subfolders at two spaces and the videos' XML at four.
             Print(folder.MediaDatas, indent + "  ");
         }
         else
@@ -67,7 +68,8 @@
 }
 
 /// <summary>
-/// The feature of a folder on disk: a MediaFolder for each subfolder, a Video for each file.
+/// The feature of a folder on disk: a MediaFolder for each subfolder at any depth, a Video for
+/// each file.
 /// </summary>
 class FolderFeature : MediaFeature
 {
@@ -81,23 +83,45 @@
 
     public override void OnLoadMediaDatas()
     {
-        // Only direct subfolders are read, so files in deeper folders are never listed; subfolders
-        // come before the root's own files.
-        foreach (string directory in Directory.GetDirectories(_root))
+        // Subfolders come before the root's own files; the same order holds inside every
+        // subfolder, however deep.
+        foreach (MediaFolder folder in LoadFolders(_root))
+            MediaDatas.Add(folder);
+
+        // Only videos inside a subfolder get a ParentFolder.
+        foreach (string file in Directory.GetFiles(_root))
+            MediaDatas.Add(Video.FromFile(file));
+    }
+
+    /// <summary>
+    /// Builds a MediaFolder for each subfolder of the given directory, holding its own subfolders
+    /// (loaded the same way) before its files.
+    /// </summary>
+    private static List<MediaFolder> LoadFolders(string directory)
+    {
+        List<MediaFolder> folders = new List<MediaFolder>();
+        foreach (string subdirectory in Directory.GetDirectories(directory))
         {
-            MediaFolder folder = new MediaFolder { Title = Path.GetFileName(directory), Path = directory };
-            foreach (string file in Directory.GetFiles(directory))
+            MediaFolder folder = new MediaFolder { Title = Path.GetFileName(subdirectory), Path = subdirectory };
+
+            // A link or junction may point back up the tree, so its files are listed but its
+            // subfolders are not entered; following it could recurse without end.
+            if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (MediaFolder child in LoadFolders(subdirectory))
+                    folder.MediaDatas.Add(child);
+            }
+
+            foreach (string file in Directory.GetFiles(subdirectory))
             {
                 Video video = Video.FromFile(file);
-                // Only videos inside a subfolder get a ParentFolder.
+                // Every video inside a subfolder, however deep, gets the folder that holds it.
                 video.ParentFolder = folder;
                 folder.MediaDatas.Add(video);
             }
-            MediaDatas.Add(folder);
+            folders.Add(folder);
         }
-
-        foreach (string file in Directory.GetFiles(_root))
-            MediaDatas.Add(Video.FromFile(file));
+        return folders;
     }
 }
 
